Text mode damages files with mixed line endings. When the target ending contains the source ending, as CR LF contains LF, a line that already ends in CR LF comes out as CR CR LF. Sequences already in the target form within a block should pass through untouched, while all others are still translated, for both the stream and the array conversion. The array conversion must also judge only the bytes counted as part of the block, not leftovers behind them in a larger buffer. An empty source sequence should simply leave the data as it is.

The two substitution routines, ReplaceBytes and ReplaceAll, do the text mode work with the same scan. At each position they compare the data against pattern, and on a match they emit replacement and move on by pattern.Length. Anything else goes out as a single byte. Neither ever asks whether the bytes around the match already form the replacement.

That matters as soon as the replacement contains the pattern, which is the ordinary case of turning LF into CR LF. Take the bytes 97 13 10 98 10, that is a, CR, LF, b, LF, with pattern 10 and replacement 13 10. At present 97 goes out alone, then 13 goes out alone because it is not the pattern, then 10 matches and becomes 13 10. The result is 97 13 13 10 98 13 10, seven bytes with a stray CR in the first line. A file that was already partly in the target form gets worse by being translated.

What I want for that input is 97 13 10 98 13 10, six bytes: the first ending is recognised as finished and the second one is translated. This also makes the operation repeatable, since running it over that output gives the same six bytes again, where the present scan would add another CR to every line.

The simplest idea is to test for the replacement before the pattern at every position. That is wrong in general. With pattern 13 10 and replacement 13, the bytes 13 10 start with the replacement, so a replacement-first test would keep the 13 and leave the 10 behind, and a CR LF would never be translated. The test has to run only when the replacement actually contains the pattern, because only then can translating a finished sequence spoil it.

So containment becomes a question of its own, answered once per call before the loop starts. ContainsPattern tries every start position in replacement. If the replacement is shorter than the pattern, the bounds test alone makes the answer false, so CR LF to LF and CR LF to CR keep the scan they have. No separate length rule is needed, and a longer replacement that does not contain the pattern is not given special treatment either.

For the scan itself I want one place that decides what happens at a position, as the two loops carry the same nested comparison today. MatchLength returns how many input bytes the replacement stands for: replacement.Length where the finished form is found, pattern.Length where the source form is found, and 0 otherwise. In both matching cases the bytes to emit are those of replacement, so the loops can keep their existing output calls and only the advance differs.

This fits the growth count in ReplaceAll neatly. Today each match adds replacement.Length minus pattern.Length, and the comment there says the result has length plus growth bytes. Subtracting the matched length instead gives 0 for a kept sequence and the same difference as now for a translated one. For the five byte example, growth is 2 today and the result has 7 bytes; afterwards growth is 1 and the result has 6, which agrees with what is put into the buffer.

ReplaceAll has a second weakness that I cannot step around. Its loop runs while position is below length, but the bounds test compares against data.Length. If the array is larger than the counted part, a match may begin inside the block and finish in bytes that do not belong to it. One session class passes a buffer together with a count in exactly this way, so a partly filled buffer is a normal input.

With data 97 13 10, length 2, pattern 13 10 and replacement 10, the present code matches at position 1, because 1 plus 2 is not greater than 3. It puts 97 and 10 in the buffer and sets growth to -1, so the result is sized at one byte and holds only 97. The CR that belonged to the block is gone. Looking for the finished form would have the same trouble, so both comparisons take length as their limit. The result is then 97 13, two bytes, and nothing from the block is lost.

ReplaceBytes takes a whole array with no count, so its limit stays data.Length and its bounds do not change. I keep its single byte path as it is. Writing longer untouched runs in one call would be possible, but that is a matter of speed and has no bearing on this problem.

An empty pattern deserves a thought. In the present loops the inner comparison does not run for it, matched stays true and position moves by 0, so a non-empty input never finishes. With MatchLength a zero-length match reads as no match, so the byte is copied and the scan goes on, and the data comes out unchanged. IsPatternValid already refuses such a pair, but its comment explains the refusal by the position not advancing, and that reason has to be reworded. A null replacement, on the other side, now fails before the scan rather than at the first match; IsPatternValid refuses that too, though whether every direct caller of ReplaceBytes asks it first still has to be checked.

There is a limit that I accept. Each call sees one block, so if a block ends in CR and the next starts with LF, the second call sees a bare LF and translates it, just as it does now. Curing that needs a byte carried from one call to the next, which means a changed contract for the callers, and these helpers are static and keep no state. I would rather state the limit in the comments on the data request and on the scan than hide it.

I do not see a need for a switch. The signatures stay as they are, so the session code that calls ReplaceBytes and ReplaceAll compiles unchanged and gains the behaviour in both directions. Output differs only where a finished sequence was being translated again, where a match reached past the counted bytes, or where the pattern was empty. A doubled CR is hardly something anyone relies on in text mode.

Tests should pin down the five byte example through both routines, expecting 97 13 10 98 13 10, and a second pass over that output giving the same bytes. Pattern 13 with replacement 13 10 on 13 13 10 should give 13 10 13 10, which shows that a bare CR before a finished ending is still translated. Pattern 13 10 with replacement 13 should still turn 97 13 10 into 97 13. The partly filled buffer above should give 97 13, and an empty pattern should return the input. One case with the CR and the LF in separate calls is worth having as well, to record the known limit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the SFTP code: path joining, normalising and root-containment checks,
  * timestamp formatting, moving local file state into SftpAttributes and back, hashing part of a
- * file, byte-pattern substitution for text mode, and building request packets.
+ * file, byte-pattern substitution for text mode, and building request packets. The substitution
+ * keeps sequences that already have the target form, so mixed line endings are not doubled.
  * ResolveCanonicalPath relies on IsPathOutside, which uses NormalizePath, to reject paths that
  * leave the root. RemoteFile uses ApplyAttributes and IsAccessible while listing directories.
  * BuildRequest, CreateWriteRequest and CreateDataRequest all start from CreateHeader, and
@@ -448,8 +449,8 @@
 
         /// <summary>
         /// Both arrays must be non-null and non-empty, and StringHelper.M must be false for the
-        /// pair. ReplaceBytes and ReplaceAll need a non-empty pattern for a match to advance the
-        /// position.
+        /// pair. ReplaceBytes and ReplaceAll have nothing to look for when the pattern is empty:
+        /// MatchLength then never reports a pattern match, and the data comes out unchanged.
         /// </summary>
         public static bool IsPatternValid(byte[] pattern, byte[] replacement)
         {
@@ -461,29 +462,63 @@
         }
 
         /// <summary>
+        /// Returns true when sequence occurs in data at position and ends at or before limit. limit
+        /// is the count of valid bytes, which is below data.Length when a larger buffer is only
+        /// partly filled.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, int position, int limit, byte[] sequence)
+        {
+            if ((position + sequence.Length) > limit) return false;
+            for (int k = 0; k < sequence.Length; k++) {
+                if (data[position + k] != sequence[k]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when pattern occurs anywhere inside replacement. Example: \r \n contains
+        /// \n, so a finished \r \n would be translated again unless it is kept. A replacement
+        /// shorter than pattern never contains it.
+        /// </summary>
+        private static bool ContainsPattern(byte[] replacement, byte[] pattern)
+        {
+            for (int i = 0; i < replacement.Length; i++) {
+                if (MatchesAt(replacement, i, replacement.Length, pattern)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many bytes at position the replacement stands for: replacement.Length when
+        /// keepConverted is set and the target form is already there, pattern.Length when the
+        /// pattern is there, and 0 when neither is. The target form is tested first, because the
+        /// pattern may be its first bytes, as \r is in \r \n.
+        /// </summary>
+        private static int MatchLength(byte[] data, int position, int limit, byte[] pattern, byte[] replacement, bool keepConverted)
+        {
+            if (keepConverted && MatchesAt(data, position, limit, replacement)) return replacement.Length;
+            if (MatchesAt(data, position, limit, pattern)) return pattern.Length;
+            return 0;
+        }
+
+        /// <summary>
         /// Replaces non-overlapping matches, scanning left to right. A match sends replacement
-        /// through Hc and skips pattern.Length bytes; any other position sends one byte through Tu.
-        /// Example: a \n b with pattern \n and replacement \r \n gives a \r \n b. A pattern that
-        /// would run past the end never matches, so the last bytes are copied singly.
+        /// through Hc and skips the matched bytes; any other position sends one byte through Tu.
+        /// Example: a \n b with pattern \n and replacement \r \n gives a \r \n b. When replacement
+        /// contains pattern, a sequence already in the target form is kept, so a \r \n b stays as
+        /// it is. A sequence that would run past the end never matches, so the last bytes are
+        /// copied singly, and one split between two calls is not recognised.
         /// </summary>
         public static void ReplaceBytes(TransferStream output, byte[] data, byte[] pattern, byte[] replacement)
         {
             int position = 0;
+            bool keepConverted = ContainsPattern(replacement, pattern);
             while (position < data.Length) {
-                bool matched = true;
-                if ((position + pattern.Length) > data.Length) {
-                    matched = false;
-                } else {
-                    for (int k = 0; k < pattern.Length; k++) {
-                        matched = data[position + k] == pattern[k];
-                        if (!matched) {
-                            break;
-                        }
-                    }
-                }
-                if (matched) {
+                int matched = MatchLength(data, position, data.Length, pattern, replacement, keepConverted);
+                if (matched > 0) {
+                    // A kept sequence has the same bytes as replacement, so both cases send it.
                     output.Hc(replacement);
-                    position += pattern.Length;
+                    position += matched;
                 } else {
                     output.Tu(data, position, 1);
                     position++;
@@ -492,33 +527,26 @@
         }
 
         /// <summary>
-        /// Uses the same scan as ReplaceBytes, limited to positions below length and collected in a
-        /// BufferUtil. growth adds replacement.Length - pattern.Length for each match, so the
+        /// Uses the same scan as ReplaceBytes, limited to the first length bytes and collected in a
+        /// BufferUtil. Bytes of data from length onwards are never looked at, so a match cannot end
+        /// in them. growth adds replacement.Length minus the matched length for each match, so the
         /// result has length + growth bytes. Example: length 3, a \n b, \n to \r \n gives growth 1
-        /// and a 4-byte result.
+        /// and a 4-byte result. A sequence kept in its target form adds 0: length 4, a \r \n b
+        /// gives growth 0 and the same 4 bytes.
         /// </summary>
         public static byte[] ReplaceAll(byte[] data, byte[] pattern, byte[] replacement, int length)
         {
             BufferUtil buffer = new BufferUtil();
             int position = 0;
             int growth = 0;
+            bool keepConverted = ContainsPattern(replacement, pattern);
             while (position < length) {
-                bool matched = true;
-                if ((position + pattern.Length) > data.Length) {
-                    matched = false;
-                } else {
-                    for (int k = 0; k < pattern.Length; k++) {
-                        matched = data[position + k] == pattern[k];
-                        if (!matched) {
-                            break;
-                        }
-                    }
-                }
-                if (matched) {
+                int matched = MatchLength(data, position, length, pattern, replacement, keepConverted);
+                if (matched > 0) {
                     for (int r = 0; r < replacement.Length; r++)
                         buffer.V(replacement[r]);
-                    growth += (replacement.Length - pattern.Length);
-                    position += pattern.Length;
+                    growth += (replacement.Length - matched);
+                    position += matched;
                 } else {
                     buffer.V(data[position]);
                     position++;
@@ -668,7 +696,9 @@
         /// <summary>
         /// In text mode with a valid pattern pair, data[start, start + length) is copied and run
         /// through ReplaceAll, and the result is written with its own, possibly larger, length.
-        /// Otherwise the slice is written directly.
+        /// Sequences in the slice that already have the replacement form are kept. Each slice is
+        /// judged alone, so a \r ending one slice and a \n starting the next are not seen as a
+        /// pair. Otherwise the slice is written directly.
         /// </summary>
         public static ByteReader CreateDataRequest(byte[] handle, long offset, byte[] data, int start, int length, int textMode, byte[] pattern, byte[] replacement)
         {
